Copying one MessageInfo into another checks the type of the same source object again for every field it takes over, and reading Index, Size or UID passes through an extra method call each time. Neither repetition achieves anything. These are small costs, but they are paid per message, so they add up when a mailbox with many entries is copied or scanned. Please make copying and reading a MessageInfo as cheap as the work requires. Results must stay exactly as they are, including what happens with a null source or a source of another type.

The method j first deals with a null source by resetting the item and returning. It then tests whether the source is a MessageInfo, calls sbx200jo.c() if it is not, runs base.j, and copies index, size and uid. Each of those three assignments casts source to MessageInfo again. An ordinary copy therefore asks the same question four times, once with the is test and three times with casts, although the answer cannot change between them. Copying is probably done once per message whenever a set of these items is duplicated, so this is the place where repeated work matters most.

The property reads have a similar but smaller redundancy. Index, Size and UID each call GetIndex, GetSize or GetUID, and each of those puts the field in a local and returns the local. An optimising JIT most likely flattens all of this, so I expect little or no gain from it in a release build. In a build without inlining, every read pays for a nested call. The setters already write the fields directly, so letting the getters read them directly makes both halves of each property consistent.

For j I convert the source once with as and keep the typed reference. If it is not null, the source is a usable MessageInfo, and the method goes on to base.j and three plain field reads. If it is null, the source is either null itself or of another type, and both unusual cases are sorted out inside that one branch. The normal copy then makes one type test in total, plus two cheap null comparisons on a local.

The case that needs care is a source of another type. Today sbx200jo.c() is called and, if it returns, base.j runs and the first cast throws InvalidCastException before index is touched. I think sbx200jo.c() probably throws by itself, but I have not confirmed that, and I do not want the result to depend on it. If I simply used the reference from as, a return from sbx200jo.c() would lead to a NullReferenceException instead. So after base.j I keep an explicit cast for the case where the typed reference is still null. It fails with the same exception at the same point, and an ordinary copy never executes it.

I considered keeping the is test and following it with a single cast. That is shorter and preserves the failure without any extra branch, but it still tests the type twice on every successful copy. Returning early for a foreign source is not an option either, because it would silently turn a failure into a no-op. A class derived from MessageInfo is accepted by as just as it is by is and by a cast, so such sources keep working.

Take a source with index 3, size 2048 and uid "42". Under the present lines j makes four type checks and the target ends with 3, 2048 and "42". Under the new lines it makes one check and the target ends with the same three values. Reading Index on that target gives 3 today through GetIndex and a local, and gives 3 afterwards straight from the field. With a null source, both forms call Reset and return without reaching base.j.

GetIndex, GetSize and GetUID stay public with the same signatures, since other code may call them, and they now return their fields without the local. They are not virtual, so no derived class can have been changing what the properties return by overriding them, and bypassing them is safe. The summary above Index says that getters go through those methods, which stops being true, so it has to be reworded. The comments in j about null and foreign sources still hold and move along with their branches.

A test should pin down behaviour, not speed: a copy carries over all three fields, a null source leaves the item reset, and each property agrees with its matching method after a set. It should also cover a source of another type and check that the exception is the same as before and that index, size and uid are not overwritten by the copy. Copying from a derived instance is worth one case as well. Any claim about the size of the gain needs a measurement on an optimised build, and I make none here.

@@ -87,22 +87,28 @@
 		
 		public override void  j(sbx200hl source)
 		{
-			// A null source resets this item's own fields and returns without calling base.j.
-			if (source == null)
-			{
-				Reset();
-				return ;
-			}
-			// For a source that is not a MessageInfo, sbx200jo.c() is called before the copy
-			// below.
-			if (!(source is MessageInfo))
-			{
+			MessageInfo info = source as MessageInfo;
+			if (info == null)
+			{
+				// A null source resets this item's own fields and returns without calling base.j.
+				if (source == null)
+				{
+					Reset();
+					return ;
+				}
+				// For a source that is not a MessageInfo, sbx200jo.c() is called before the copy
+				// below.
 				sbx200jo.c();
 			}
 			base.j(source);
-			index = ((MessageInfo) source).index;
-			size = ((MessageInfo) source).size;
-			uid = ((MessageInfo) source).uid;
+			if (info == null)
+			{
+				// Reached only if sbx200jo.c() returns: the cast throws InvalidCastException.
+				info = (MessageInfo) source;
+			}
+			index = info.index;
+			size = info.size;
+			uid = info.uid;
 		}
 		
 		/// <summary>
@@ -127,30 +133,27 @@
 		
 		public int GetIndex()
 		{
-			int result = index;
-			return result;
+			return index;
 		}
 		
 		public long GetSize()
 		{
-			long result = size;
-			return result;
+			return size;
 		}
 		
 		public string GetUID()
 		{
-			string result = uid;
-			return result;
-		}
-		/// <summary>
-		/// Setters write the fields directly, while getters go through GetIndex, GetSize and
-		/// GetUID.
+			return uid;
+		}
+		/// <summary>
+		/// Getters and setters both use the fields directly; GetIndex, GetSize and GetUID return
+		/// the same fields.
 		/// </summary>
 		public int Index
 		{
 			get
 			{
-				return GetIndex();
+				return index;
 			}
 			
 			set
@@ -163,7 +166,7 @@
 		{
 			get
 			{
-				return GetSize();
+				return size;
 			}
 			
 			set
@@ -176,7 +179,7 @@
 		{
 			get
 			{
-				return GetUID();
+				return uid;
 			}
 			
 			set
